Code that receives a ChannelError gets a bare value and cannot ask what kind of failure it is. The numbers are plainly assigned in tens, but nothing in the source says so, and some of these blocks mix subjects or run together without a break. A handler that wants to treat rejected sessions differently from encoding trouble has to list members or hard-code numbers. Let callers obtain the kind of failure for any ChannelError, with a distinct answer for codes outside the assigned blocks, and document the numbering. Existing names and values must stay as they are.

ChannelError is a flat enumeration whose summary says only "Channel error enumeration". The structure is in the numbers: Property_Setter_Failed is 42 and Unknown_Encryption_Type starts again at 50, Deserialization_Failure is 54 and Cant_Parse_Packet_Contents is 60, Unsupported_Encryption_Type is 93 and OpenSession_Rejected is 100. Each jump to the next ten starts a new subject, so the grouping is deliberate, but it is never stated and code has no supported way to use it.

This matters at the receiving end. The channel raises its error notification with a ChannelError, and the alarm panel session on the server handles that notification with the same type. A handler there that wants one reaction per kind of failure must either name every member of a block or compare against literal numbers. Both go stale when a block gains a member, and the literal numbers also hide their meaning.

The names alone do not solve this. Unknown_Encryption_Type and Unsupported_Encryption_Type look like siblings, yet the first is 50 and means that the cipher object is missing, while the second is 93 and means that the peer uses an encryption type that is not supported. The 50 block also holds Deserialization_Failure, so it is not purely about ciphers. Between 93 and 100 there is not even a blank line, although the subject changes from an unsupported peer to a rejected session packet.

I add a second enumeration, ChannelErrorGroup, whose members carry the first number of each block, and an extension method GetGroup that maps an error to its group. Because the group values equal the block starts, the mapping is plain arithmetic: the code minus its remainder when divided by ten. There is no table that has to be kept in step with the individual errors, and a new member inside an existing block lands in the right group without touching the method.

The alternative is a switch over all the ChannelError members. It would be explicit, but it would repeat the whole enumeration and would silently send any forgotten member to the default branch. Putting the block starts into ChannelError itself as extra members is worse: several names would share one value, and the text that ToString produces for such a value would no longer be dependable. A separate type leaves ChannelError's members alone.

Two inputs show the difference. Today a handler that receives Unsupported_Encryption_Type has only the value 93, and one that receives OpenSession_Rejected has only 100. With GetGroup, 93 minus 3 gives 90, which is Compatibility, and 100 minus 0 gives 100, which is Session_Access. In the same way Unknown_Encryption_Type gives Encoding, so the two similar names end up in different groups, as their numbers intend.

Zero needs care. No_Errors is a single value rather than a block, so only the exact code 0 may return ChannelErrorGroup.No_Errors. If the arithmetic ran on a stray code such as 5, it would yield 0 and report a failure as success. The method therefore answers 0 first and then returns Unknown for anything below Data_Query, which covers 1 to 9 and all negative codes. Unknown itself is -1, so it cannot collide with a block start, and the default value of the new type still means no errors, like the default of ChannelError.

At the upper end, the last block starts at 100, so codes from 110 upwards also give Unknown. An enum variable in C# can hold any integer, so this is a real input and not just a formality. A code inside a block that has no member yet, such as 105, still returns Session_Access. I want that, because it keeps a handler useful when a later code joins the block. The bound is written from Session_Access, so whoever introduces a further block has to move that bound along with adding the group.

The numbering now carries a contract, so the comments have to say so. The summary of ChannelError explains the assignment in tens and refers to the group type. I add short range comments only where the member names leave doubt: at 50, where ciphers and serialization share a block, at 60, where the packet framing errors begin, and at 100, where I also put in the missing blank line. No existing member changes its name or value, so present handlers compile and behave as before; they gain the group only if they call GetGroup.

Tests should pin the borders rather than the middle. I would check 0, 5 and -1, then the first and last code of a block, such as 50 and 59, and finally 109 against 110. One more test should walk over every declared ChannelError value and assert that none of them maps to Unknown, since that catches a future block that was added without a matching group.

@@ -3,7 +3,9 @@
 namespace BRAVEBEX.RENBELIX_InteractiveSDK
 {
     /// <summary>
-    /// Channel error enumeration
+    /// Channel error enumeration. Values are assigned in tens,
+    /// and all values of one ten belong to the same
+    /// <see cref="ChannelErrorGroup"/>
     /// </summary>
     public enum ChannelError
     {
@@ -80,6 +82,7 @@
         /// </summary>
         Property_Setter_Failed         = 42,
 
+        // 50 to 59: packet encoding, ciphers and serialization together
         /// <summary>
         /// Cipher object is missing, not specified
         /// </summary>
@@ -102,6 +105,7 @@
         /// </summary>
         Deserialization_Failure        = 54,
 
+        // 60 to 69: parsing, building and framing of packet contents
         /// <summary>
         /// Probably muddled up packet bytes
         /// </summary>
@@ -173,6 +177,8 @@
         /// Encryption type on the peer is not supported
         /// </summary>
         Unsupported_Encryption_Type = 93,
+
+        // 100 to 109: session packets rejected by the peer
         /// <summary>
         /// SCP protocol open session packet was rejected by the peer
         /// </summary>
@@ -182,4 +188,56 @@
         /// </summary>
         RequestAccess_Rejected = 101,
     }
+
+    /// <summary>
+    /// Groups of related channel errors, valued by the first code of their ten
+    /// </summary>
+    public enum ChannelErrorGroup
+    {
+        /// <summary>Code is outside of the assigned tens</summary>
+        Unknown          = -1,
+        /// <summary>No errors</summary>
+        No_Errors        = 0,
+        /// <summary>Building and executing data queries</summary>
+        Data_Query       = 10,
+        /// <summary>Identification of the peer</summary>
+        Peer_Identity    = 20,
+        /// <summary>Validity of received packets</summary>
+        Received_Packet  = 30,
+        /// <summary>Access to data container properties</summary>
+        Data_Container   = 40,
+        /// <summary>Ciphers and serialization</summary>
+        Encoding         = 50,
+        /// <summary>Parsing, building and framing of packet contents</summary>
+        Packet_Framing   = 60,
+        /// <summary>Course of a data request</summary>
+        Data_Request     = 70,
+        /// <summary>Scheduling and sending of datagrams</summary>
+        Sending          = 80,
+        /// <summary>Peer is not supported</summary>
+        Compatibility    = 90,
+        /// <summary>Session packets rejected by the peer</summary>
+        Session_Access   = 100,
+    }
+
+    /// <summary>
+    /// Channel error classification
+    /// </summary>
+    public static class ChannelErrorExtensions
+    {
+        /// <summary>
+        /// Get the group the error belongs to. Codes outside of
+        /// the assigned tens give ChannelErrorGroup.Unknown
+        /// </summary>
+        public static ChannelErrorGroup GetGroup(this ChannelError flgError)
+        {
+            int nCode = (int)flgError;
+            if (nCode == 0)
+                return ChannelErrorGroup.No_Errors;
+            if (nCode < (int)ChannelErrorGroup.Data_Query || nCode >= (int)ChannelErrorGroup.Session_Access + 10)
+                return ChannelErrorGroup.Unknown;
+
+            return (ChannelErrorGroup)(nCode - nCode % 10);
+        }
+    }
 }
